TileSetNew decides what to release from its texture bindings as they stand at Retire time. If a binding is swapped or emptied while the set is live, the wrong texture is handed back to the material library, or Retire throws.

Retire should hand back exactly what was fetched, last fetched first, whatever the bindings say by then. It should also let go of every material: afterwards a tile lookup gives null, a bracket lookup fails as a groove lookup already does, and scissor calls do nothing. A set instantiated again without a tile texture must not return the old tile. Lookups and scissoring on a live set stay the same.

The weakness sits in release_materials. It never asks what was fetched; it works that out again. For each kind it checks that the stored material is not null, then builds the release key from the binding as it stands now, for example mutedGroove.resource.texture. For the rows it calls get_bracket_textures a second time and uses whatever that returns. That is only right as long as no binding has moved since create_materials ran.

Two different moments are therefore mixed in one decision. The null check looks at a material from Instantiate, while the key comes from the present. If the two disagree, the library is told to release a texture it never handed out for this set, and the one it did hand out stays held.

Take the second row. Suppose its binding holds texture A when the materials are created, and the binding is pointed at texture B before Retire. The CORRECT slot at index 1 is not null, so the present loop calls ReleaseMaterial with SPECIAL_FX_A and brackets[1], which is now B. A is never released. With the new lines, the call recorded for that row holds A, so A goes back and B is not touched.

The emptied case is worse. If tilePiece has no resource by the time Retire runs, m_tileMateral is still not null, so the last block reads tilePiece.resource.texture through a null resource and throws a NullReferenceException. With a recorded call the binding is not consulted at all, so the original texture is released and nothing throws.

There is a related leftover. Only m_grooveMaterials is set to null at the end; the two tile fields and the bracket arrays keep pointing at materials that have been given back. And because create_materials assigns a tile field only inside its null check, a second Instantiate with no tile texture leaves the first run's tile in place. The set would then return a released material, and the following Retire would run into the null resource just described.

My answer is to write the release down at the moment of the fetch. Each library fetch adds a call to m_releaseCalls which closes over the texture it used, and Retire runs those calls from the last to the first. The material name and the texture appear once for the fetch and once for the release on neighbouring lines, which is much easier to keep right than two functions that must mirror each other.

I consider storing the textures in parallel fields and leaving the release function in its present shape. That fixes the key, but it adds a field per binding and still needs the null checks, the special case for slot 0 of the shared brackets and the row loop. I also consider rebuilding the materials whenever a binding changes. That is a different feature, with a visible effect in the middle of play, and nothing here asks for it; a new texture can wait for the next Instantiate.

Five of the fetches are the same thing: a SIMPLE material for a binding that may have no resource. Those go through fetch_simple_material, which returns null for an unbound resource. The tile fields are now assigned on every Instantiate, so an unbound tile really is null. The correct groove and the row brackets use other shaders and need colour setup, so they keep their own fetch and only register through keep_fetched.

The row loop has a trap. A lambda that mentions brackets[i] would capture the loop variable, and by the time it runs i would be MAX_ROWS, past the end of the array. I copy the texture into a local declared inside the if block, so each row's call gets its own value. The shared selected and muted brackets are fetched before the loop, so each has one call, although the material fills every row slot.

The incorrect groove and brackets are constructed with new Material from the correct one and never belong to the library. They must not get a release call, but they do need scissoring, which the present code does by walking the arrays. So I keep a second list, m_liveMaterials, which takes fetched and constructed materials alike. One list with an optional release per entry would also work, but it needs an extra type and a check on every entry.

Given that list, SetScissor and ClearScissor reduce to a single walk each. Today both go through two tile fields, a nested bracket array and the groove array, with null checks at every level. On a live set the same materials are reached; the shared brackets get the rectangle once instead of once per row, and the result is equal. The list is null before Instantiate, so one check keeps the early call harmless. After Retire it is null again, whereas today the scissor would still be written to tiles and brackets already given back.

The release order moves slightly. Now the grooves go first, then the rows from first to last, then the muted and selected brackets, then the tiles. Creation runs tiles, selected, muted, rows, correct groove, muted groove, so walking backwards gives the same sequence except that the rows go last to first. The library probably counts fetches per name and texture, in which case this makes no difference, but that should be confirmed there.

Clearing the bracket array changes what a late lookup sees. After Retire a BRACKET lookup will throw, as a GROOVE lookup does already because its array is null, and a TILE lookup will return null. Piece asks one set for the tile, bracket and groove materials with the same state and row, so a piece still drawing from a retired set would most likely fail at the groove anyway. A null material from the library is not recorded, which matches the present rule of releasing only when the stored material is not null.

Tests should pin the pairing of fetch and release. With a recording library, I would instantiate a set, swap one row binding and empty the tile binding, then retire and expect the released names and textures to be the fetched ones in reverse. A second case instantiates again without a tile texture and expects a null tile. A third sets the scissor on a live set and checks the incorrect groove and an incorrect bracket, since those come from the constructor rather than the library. Two rows bound to the same texture deserve a case too, because they must still give two fetches and two releases.

@@ -8,6 +8,7 @@
  * material under the name and texture it was fetched with.
  */
 using System;
+using System.Collections.Generic;
 using UnityShim;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -339,6 +340,19 @@
 
     #region creation and destruction
     
+    /// <summary>
+    /// Every material alive between Instantiate and Retire, including the incorrect ones that are
+    /// constructed here. Both scissor methods walk this list. Null while nothing is instantiated.
+    /// </summary>
+    [NonSerialized]
+    private List<Material> m_liveMaterials;
+    /// <summary>
+    /// One call per library fetch, in fetch order. Each call holds the texture it was fetched
+    /// with, so a binding that changes in the meantime does not affect what is released.
+    /// </summary>
+    [NonSerialized]
+    private List<System.Action> m_releaseCalls;
+    
     // materials
     [NonSerialized]
     private Material m_tileMateral;
@@ -365,15 +379,12 @@
     /// </summary>
     private void create_materials()
     {
-        if (tilePiece.resource != null)
-        {
-            m_tileMateral = MaterialLibrary.Instance.GetMaterial(MaterialName.SIMPLE, tilePiece.resource.texture);
-        }
-        
-        if (incorrectTilePiece.resource != null)
-        {
-            m_incorrectTileMateral = MaterialLibrary.Instance.GetMaterial(MaterialName.SIMPLE, incorrectTilePiece.resource.texture);
-        }
+        m_liveMaterials = new List<Material>();
+        m_releaseCalls = new List<System.Action>();
+        
+        // Always assigned, so an unbound tile is null rather than left over from an earlier run.
+        m_tileMateral = fetch_simple_material(tilePiece);
+        m_incorrectTileMateral = fetch_simple_material(incorrectTilePiece);
         
         create_bracket_materials();
         create_groove_materials();
@@ -389,7 +400,10 @@
         {
             // The correct groove uses the COLOUR_FX shader, starts white (undimmed) and receives
             // the AddColour input.
-            Material correctMat = MaterialLibrary.Instance.GetMaterial(MaterialName.COLOUR_FX, correctGroove.resource.texture);
+            Texture grooveTexture = correctGroove.resource.texture;
+            Material correctMat = keep_fetched(
+                MaterialLibrary.Instance.GetMaterial(MaterialName.COLOUR_FX, grooveTexture),
+                () => MaterialLibrary.Instance.ReleaseMaterial(MaterialName.COLOUR_FX, grooveTexture));
             correctMat.color = Color.white;
             correctMat.SetColor("AddColour", addColour);
             
@@ -397,18 +411,15 @@
             // tinted. It therefore exists only when the correct groove does, and it is never
             // handed back to the library.
             Material incorrectMat = new Material( correctMat );
+            m_liveMaterials.Add(incorrectMat);
             incorrectMat.color = incorrectTint;
             
             m_grooveMaterials[(int)GrooveType.CORRECT] = correctMat;
             m_grooveMaterials[(int)GrooveType.INCORRECT] = incorrectMat;
         }
         
-        if (mutedGroove.resource != null)
-        {
-            // The muted groove is a plain SIMPLE material, so dimming and blendRange leave it
-            // alone.
-            m_grooveMaterials[(int)GrooveType.MUTED] =  MaterialLibrary.Instance.GetMaterial(MaterialName.SIMPLE, mutedGroove.resource.texture);
-        }
+        // The muted groove is a plain SIMPLE material, so dimming and blendRange leave it alone.
+        m_grooveMaterials[(int)GrooveType.MUTED] = fetch_simple_material(mutedGroove);
     }
     
     private void create_bracket_materials()
@@ -418,19 +429,10 @@
         m_bracketMaterials = new Material[numbrackets][];
         
         // Create and store the mats for the selected, muted and correct
-        Material selectedMat = null;
-        // Fetched once here and shared across all rows, so release_materials releases it once.
-        if (selectedBracket.resource != null)
-        {
-            selectedMat = MaterialLibrary.Instance.GetMaterial(MaterialName.SIMPLE, selectedBracket.resource.texture);
-        }
-        Material mutedMat    = null;
-        if (mutedBracket.resource != null)
-        {
-            mutedMat  = MaterialLibrary.Instance.GetMaterial(MaterialName.SIMPLE, mutedBracket.resource.texture);
-        }
-        // Slot i holds the texture of row i+1, or null. release_materials rebuilds the same array
-        // to find its release keys.
+        // Each is fetched once here and shared across all rows, so it is also released once.
+        Material selectedMat = fetch_simple_material(selectedBracket);
+        Material mutedMat    = fetch_simple_material(mutedBracket);
+        // Slot i holds the texture of row i+1, or null.
         Texture[] brackets   = get_bracket_textures();
         
         for(int i = 0; i < numbrackets; ++i)
@@ -450,13 +452,18 @@
             {
                 // Each row's correct bracket comes from the SPECIAL_FX_A shader and is set up
                 // white with AddColour, like the correct groove.
-                Material correctMat = MaterialLibrary.Instance.GetMaterial(MaterialName.SPECIAL_FX_A, brackets[i]);
+                // The local gives each row's release call its own texture; i would have moved on.
+                Texture rowTexture = brackets[i];
+                Material correctMat = keep_fetched(
+                    MaterialLibrary.Instance.GetMaterial(MaterialName.SPECIAL_FX_A, rowTexture),
+                    () => MaterialLibrary.Instance.ReleaseMaterial(MaterialName.SPECIAL_FX_A, rowTexture));
                 correctMat.color = Color.white;
                 correctMat.SetColor("AddColour", addColour );
                 
                 // Same constructed-and-tinted pattern as the incorrect groove; only correctMat
                 // goes back to the library later.
                 Material incorrectMat = new Material( correctMat );
+                m_liveMaterials.Add(incorrectMat);
                 incorrectMat.color = incorrectTint;
                 
                 m_bracketMaterials[(int)BracketType.CORRECT][i] = correctMat;
@@ -466,57 +473,55 @@
     }
     
     /// <summary>
-    /// Releases exactly what the create methods fetched, each with its original name and texture:
-    /// the muted and correct grooves, each row's correct bracket, the shared muted and selected
-    /// brackets once each, and then the two tiles. Materials constructed from another material are
-    /// dropped without a library release.
+    /// Records a library material together with the call that hands it back, and returns it. A null
+    /// material is not recorded, so nothing is released for it.
+    /// </summary>
+    private Material keep_fetched(Material material, System.Action release)
+    {
+        if (material != null)
+        {
+            m_liveMaterials.Add(material);
+            m_releaseCalls.Add(release);
+        }
+        return material;
+    }
+    
+    /// <summary>
+    /// Fetches and records the SIMPLE material for a binding, or returns null when the binding has
+    /// no resource.
+    /// </summary>
+    private Material fetch_simple_material(GenericResourceBinding<TextureResource> binding)
+    {
+        if (binding.resource == null)
+        {
+            return null;
+        }
+        
+        Texture texture = binding.resource.texture;
+        return keep_fetched(
+            MaterialLibrary.Instance.GetMaterial(MaterialName.SIMPLE, texture),
+            () => MaterialLibrary.Instance.ReleaseMaterial(MaterialName.SIMPLE, texture));
+    }
+    
+    /// <summary>
+    /// Runs the recorded release calls, last fetched first, then lets go of every material. Those
+    /// constructed from another material have no call and are dropped without a library release.
     /// </summary>
     private void release_materials()
     {
-        // be careful we double up on non correct mats, not a 2d array per say
-        if (m_grooveMaterials[(int)GrooveType.MUTED] != null)
-        {
-            MaterialLibrary.Instance.ReleaseMaterial(MaterialName.SIMPLE, mutedGroove.resource.texture);
-        }
-
-        if (m_grooveMaterials[(int)GrooveType.CORRECT] != null) // extra release will clean up all the textures (incorrect is a copy)
-        {
-            MaterialLibrary.Instance.ReleaseMaterial(MaterialName.COLOUR_FX, correctGroove.resource.texture);
-        }
-
-        // After this, blendRange and dimCorrect need a fresh Instantiate, since both index this
-        // array.
+        for (int i = m_releaseCalls.Count - 1; i >= 0; --i)
+        {
+            m_releaseCalls[i]();
+        }
+        m_releaseCalls = null;
+        m_liveMaterials = null;
+        
+        // After this, blendRange, dimCorrect and the bracket and groove lookups need a fresh
+        // Instantiate, since they index these arrays.
         m_grooveMaterials = null;
-        
-        Texture[] brackets   = get_bracket_textures();
-        for(int i = 0; i < MAX_ROWS; ++i)
-        {
-            if(m_bracketMaterials[(int)BracketType.CORRECT][i] != null)
-            {
-                MaterialLibrary.Instance.ReleaseMaterial(MaterialName.SPECIAL_FX_A, brackets[i]);
-            }
-        }
-        
-        // Checking slot 0 is enough, because every row slot holds the same shared material.
-        if (m_bracketMaterials[(int)BracketType.MUTED][0] != null)
-        {
-            MaterialLibrary.Instance.ReleaseMaterial(MaterialName.SIMPLE, mutedBracket.resource.texture);
-        }
-
-        if (m_bracketMaterials[(int)BracketType.SELECTED][0] != null)
-        {
-            MaterialLibrary.Instance.ReleaseMaterial(MaterialName.SIMPLE, selectedBracket.resource.texture);
-        }
-        
-        if (m_incorrectTileMateral != null)
-        {
-            MaterialLibrary.Instance.ReleaseMaterial(MaterialName.SIMPLE, incorrectTilePiece.resource.texture);
-        }
-        
-        if (m_tileMateral != null)
-        {
-            MaterialLibrary.Instance.ReleaseMaterial(MaterialName.SIMPLE, tilePiece.resource.texture);
-        }
+        m_bracketMaterials = null;
+        m_incorrectTileMateral = null;
+        m_tileMateral = null;
     }
     #endregion
 
@@ -759,51 +764,18 @@
     
     #region Scissor
     /// <summary>
-    /// Null checks at every level let this run before Instantiate without effect. The shared
-    /// selected and muted bracket materials are visited once per row and simply receive the same
-    /// rectangle six times.
+    /// Reaches every live material, fetched or constructed. Without effect before Instantiate and
+    /// after Retire, when there is no list to walk.
     /// </summary>
     public override void SetScissor(int x, int y, int width, int height)
     {
         Rectangle scissor = new Rectangle(x, y, width, height);
-        if (m_tileMateral != null)
-        {
-            m_tileMateral.scissor = true;
-            m_tileMateral.scissorRectangle = scissor;
-        }
-        if (m_incorrectTileMateral != null)
-        {
-            m_incorrectTileMateral.scissor = true;
-            m_incorrectTileMateral.scissorRectangle = scissor;
-        }
-        if (m_bracketMaterials != null)
-        {
-            for (int i = 0; i < m_bracketMaterials.Length; ++i)
-            {
-                if (m_bracketMaterials[i] != null)
-                {
-                    for (int j = 0; j < m_bracketMaterials[i].Length; ++j)
-                    {
-                        Material material = m_bracketMaterials[i][j];
-                        if (material != null)
-                        {
-                            material.scissor = true;
-                            material.scissorRectangle = scissor;
-                        }
-                    }
-                }
-            }
-        }
-        if (m_grooveMaterials != null)
-        {
-            for (int i = 0; i < m_grooveMaterials.Length; ++i)
-            {
-                Material material = m_grooveMaterials[i];
-                if (material != null)
-                {
-                    material.scissor = true;
-                    material.scissorRectangle = scissor;
-                }
+        if (m_liveMaterials != null)
+        {
+            foreach (Material material in m_liveMaterials)
+            {
+                material.scissor = true;
+                material.scissorRectangle = scissor;
             }
         }
     }
@@ -813,40 +785,11 @@
     /// </summary>
     public override void ClearScissor()
     {
-        if (m_tileMateral != null)
-        {
-            m_tileMateral.scissor = false;
-        }
-        if (m_incorrectTileMateral != null)
-        {
-            m_incorrectTileMateral.scissor = false;
-        }
-        if (m_bracketMaterials != null)
-        {
-            for (int i = 0; i < m_bracketMaterials.Length; ++i)
-            {
-                if (m_bracketMaterials[i] != null)
-                {
-                    for (int j = 0; j < m_bracketMaterials[i].Length; ++j)
-                    {
-                        Material material = m_bracketMaterials[i][j];
-                        if (material != null)
-                        {
-                            material.scissor = false;
-                        }
-                    }
-                }
-            }
-        }
-        if (m_grooveMaterials != null)
-        {
-            for (int i = 0; i < m_grooveMaterials.Length; ++i)
-            {
-                Material material = m_grooveMaterials[i];
-                if (material != null)
-                {
-                    material.scissor = false;
-                }
+        if (m_liveMaterials != null)
+        {
+            foreach (Material material in m_liveMaterials)
+            {
+                material.scissor = false;
             }
         }
     }
